The shared account settings object tells nobody when its details change. The file already declares a handler type and an event-args class with a new-user flag, but no event ever fires. A part that updates the username, password, email or expiry leaves every other part of the application holding stale details until it happens to read them again. Account changes should be announced when they happen. Handlers should learn whether a different user is now signed in. Replacing the whole set at once should produce one notification, not four. Setting a value to what it already is should stay silent.

Right now `User` is a plain holder. Its four properties are bare get/set pairs over private fields. The constructor sets defaults and calls `LoadSettings`, and `Dispose` calls `SaveSettings`. Nothing happens between those two points except field assignments. Inside the class, the `OnUserInfoChanged` delegate type is declared with the signature `(object sender, UserChangedEventArgs e)`, but no member of that type exists. So there is no way to subscribe, and nothing is ever invoked.

The rest of the program already thinks in terms of this notification. A browser component builds `UserChangedEventArgs` values and calls its own `userInfoChanged` handler. The main form's commands branch on `e.NewUser`. The pieces of a change notification are there, but the object that actually owns the account details never raises one. Every component that wants to react to a login, a logout or a renewed expiry date has to be told by whoever made the change. That is the gap I want to close.

The obvious home for the notification is a public event on `User`, typed with the delegate the file already declares. I will call it `UserInfoChanged`. The delegate type stays exactly as it is, so anything else that names `User.OnUserInfoChanged` still compiles. The event args class also stays untouched: one public `NewUser` field and one constructor taking a bool. The browser component and the main form keep working as before, because they only construct and read that class.

The setters are the natural trigger points. Each one compares the incoming value with the field. If they are equal it returns early, so re-assigning the current value stays silent. Otherwise it stores the value and raises the event. For strings I use `==`, which compares content and copes with null on either side. For `Expires` I use `DateTime` equality, which compares ticks. For `Username` the event is raised with `NewUser` set to true, because a different name means a different account. For `Password`, `Email` and `Expires` the flag is false, because the same user's details have merely been revised. This matches how the main form already reads the flag: `!e.NewUser` is the "same account, refresh details" path.

An alternative the code hints at is to raise the event from `SaveSettings`, since that is where changes become durable. That is too late. `Dispose` is the only caller, and it runs at the end of the object's useful life. Listeners would hear about a login only when the application shuts down. Another alternative is to leave the setters silent and require callers to raise the event themselves. That is exactly the current situation, and it keeps the knowledge spread across components.

Raising on every setter has one awkward consequence. Code that switches accounts usually assigns all four properties in a row, which would produce four notifications. The first would carry `NewUser` true, and all but the last would report partial states. A handler that refreshes the UI on each call would briefly see the new username with the old email and expiry. To avoid that, I add a `SetAccount` method that takes all four values and compares each with its field. It computes `newUser` from the username comparison and `changed` from any of the four comparisons. It then assigns all the fields and raises the event at most once, after the object is fully consistent. If nothing differs, it raises nothing, which mirrors the setters.

The raise itself goes through one protected virtual helper, `RaiseUserInfoChanged`. It copies the event to a local before the null check, so a handler detaching on another thread between the check and the call cannot cause a null invocation. It also gives a subclass a single place to hook in. The constructor is protected, so subclassing is already contemplated.

Loading and disposing deliberately do not raise the event. `LoadSettings` writes the fields directly rather than through the properties. It runs inside the constructor, before `Instance` has returned the object, so no handler could be attached anyway. `Dispose` only reads the fields to write them out, so it changes nothing in memory. I state both facts in the event's doc comment. The header currently says only that the args carry a new-user flag "for handlers of the OnUserInfoChanged delegate type". That is still true, but it is incomplete once an event actually exists, so I reword it to say what raises the event and when the flag is set.

Here is an example. Say the registry held nothing, so `username` is the empty string from the constructor. A caller assigns `User.Instance.Username = "guest01"`. Today the field becomes "guest01" and nobody is informed. With the change, the field becomes "guest01" and every `UserInfoChanged` subscriber receives sender `User.Instance` and `NewUser` true.

Now say the caller sets `Email` to the address already stored. Today that is an invisible overwrite. With the change it is still a no-op and no event fires. If the caller instead calls `SetAccount("guest01", sameOldPassword, "new@example.org", sameOldExpires)` while the username is already "guest01", then `changed` is true because the email differs, `newUser` is false, and exactly one event with `NewUser` false is raised.

Some edge cases remain. Assigning null to a string property that currently holds "" counts as a change and raises the event, which matches what the field now holds. This is the same null-tolerant behaviour the setters had before; they never rejected null. A handler that throws will propagate the exception out of the setter or `SetAccount`. Because the field is assigned before the raise, the value sticks even then. I think that is the least surprising order, since the listener is reacting to a change that already happened. A handler that itself assigns a property will re-enter and may raise again. That only happens if the value actually differs, so it cannot loop on a stable value.

Nothing about persistence moves. Changes still stay in memory until `Dispose`. The registry key, value names and the culture-formatted text of `expires` are all exactly as before. The getters are unchanged, and callers that never subscribe see no difference at all, because an event with no subscribers is skipped by the null check.

A test should cover the following. Setting `Username` to a different value raises once with `NewUser` true. Setting each of the other three properties to a different value raises once with `NewUser` false. Setting any property to its current value raises nothing. `SetAccount` with four identical values raises nothing. `SetAccount` with only a changed expiry raises once with `NewUser` false. `SetAccount` with a changed username raises once with `NewUser` true, and by that time all four getters already return the new values. The sender passed to handlers is the same object as `User.Instance`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide set of account details: username, password, email and expiry. The set is
  * created on first use of Instance and loaded from the current user's registry in the constructor.
- * Changes stay in memory until Dispose writes all four values back. UserChangedEventArgs carries a
- * new-user flag for handlers of the OnUserInfoChanged delegate type.
+ * Changes stay in memory until Dispose writes all four values back. Every change made through the
+ * properties or SetAccount that alters a value raises UserInfoChanged; the UserChangedEventArgs it
+ * passes has its new-user flag set when the username itself changes.
  */
 using System;
 using Microsoft.Win32;
@@ -32,28 +33,58 @@
 		public string Username
 		{
 			get{return username;}
-			set{username = value;}
+			set
+			{
+				if( value == username )
+					return;
+				username = value;
+				RaiseUserInfoChanged( true );
+			}
 		}
 
 		public string Password
 		{
 			get{return password;}
-			set{password = value;}
+			set
+			{
+				if( value == password )
+					return;
+				password = value;
+				RaiseUserInfoChanged( false );
+			}
 		}
 
 		public DateTime Expires
 		{
 			get{return expires;}
-			set{expires = value;}
+			set
+			{
+				if( value == expires )
+					return;
+				expires = value;
+				RaiseUserInfoChanged( false );
+			}
 		}
 
 		public string Email
 		{
 			get{return email;}
-			set{email = value;}
+			set
+			{
+				if( value == email )
+					return;
+				email = value;
+				RaiseUserInfoChanged( false );
+			}
 		}
 		
 		public delegate void OnUserInfoChanged(object sender, UserChangedEventArgs e);
+
+		/// <summary>
+		/// Raised after a property setter or SetAccount changes a stored value. Loading from the
+		/// registry and Dispose do not raise it.
+		/// </summary>
+		public event OnUserInfoChanged UserInfoChanged;
 
 		private static User instance;
 
@@ -82,6 +113,24 @@
 		public void Dispose()
 		{
 			SaveSettings();
+		}
+
+		/// <summary>
+		/// Replaces all four account details at once and raises UserInfoChanged a single time if
+		/// any of them differs. NewUser is set when the username differs.
+		/// </summary>
+		public void SetAccount( string newUsername, string newPassword, string newEmail, DateTime newExpires )
+		{
+			bool newUser = newUsername != username;
+			bool changed = newUser || newPassword != password || newEmail != email || newExpires != expires;
+			username = newUsername;
+			password = newPassword;
+			email = newEmail;
+			expires = newExpires;
+			if( changed )
+			{
+				RaiseUserInfoChanged( newUser );
+			}
 		}
 
 		private void LoadSettings()
@@ -129,5 +178,15 @@
 				key.Close();
 			}
 		}
+
+		protected virtual void RaiseUserInfoChanged( bool newUser )
+		{
+			// Copied first so a handler detaching meanwhile cannot leave a null to invoke.
+			OnUserInfoChanged handler = UserInfoChanged;
+			if( handler != null )
+			{
+				handler( this, new UserChangedEventArgs( newUser ) );
+			}
+		}
 	}
 }
